The canvas view ignores sizing information it is given. Callers set `ContentSize`, for example a colour plot that fixes only its height and leaves the width at zero, but the view never reports it to Auto Layout. So the size has no effect unless each caller sizes the view by hand.

Layout handling is also wasteful. `SizeChanged` and a full redraw fire on every layout pass, even when the bounds did not change. The size given to `Drawing` comes from the frame, which is wrong for a transformed view.

The view should report its preferred size and signal only real size changes.

Right now `ContentSize` is a plain auto-property. Nothing in the view reads it. The colour picker sets it on all three plots. The hue and alpha strips get a width of 0 and a height of `plotPad * 2 + markerHalfSize`, and the saturation/brightness square gets 200 by 200. That is clearly meant as each plot's natural size, but it never reaches UIKit. A caller that places these views with constraints gets no help from it, so the property is misleading.

The natural home for that information is the view's intrinsic content size. I will override `IntrinsicContentSize` and derive it from the stored `ContentSize`. The width of 0 on the strips shows that a zero component means "no preference along this axis". So any component that is zero or negative maps to `UIView.NoIntrinsicMetric`, and positive components are converted to `nfloat`.

With that mapping, the hue strip reports no intrinsic width and a fixed intrinsic height. It stretches horizontally but stays at its chosen height. The square reports 200 by 200. A default `ContentSize` of (0, 0) gives no metric on either axis, which is exactly what a view without an intrinsic size reports. So a view that never sets the property behaves as before.

Auto Layout caches the intrinsic size. Changing `ContentSize` must therefore call `InvalidateIntrinsicContentSize`, or a later change would be ignored. That needs a backing field and a real setter.

I compare `Width` and `Height` directly instead of relying on an equality operator on the NGraphics size type. If nothing changed, the setter returns early, so setting the same value twice does not force a layout pass. The getter returns the stored value, so reading the property gives callers exactly what they get today. Callers assign it with ordinary property syntax, and the property keeps its name and type.

The second weakness is in `LayoutSubviews`. It raises `SizeChanged` and then calls `SetNeedsDraw()` unconditionally. UIKit runs layout passes for many reasons that do not touch this view's size: a sibling moving, a superview relayout, or constraint updates elsewhere. Each one makes every plot's `SizeChanged` handler run and the whole plot repaint.

The colour picker's handlers are probably there to rebuild artwork sized for the bounds. Rebuilding and repainting when nothing changed is pure waste. The header comment already says the purpose is to let handlers drop things sized for the old bounds, so only a real size change needs to trigger it.

I will remember the last bounds size in a field and compare with `==`, which `CGSize` supports. When the size matches, the method returns right after `base.LayoutSubviews()`.

The first layout pass needs care. If the view first appears at size zero, comparing against an initial `CGSize` of zero would suppress the very first event. Handlers may rely on that event to build their first artwork. A separate `hasLaidOut` flag makes the first pass always count, whatever the size is.

Examples: a 200 by 200 square laid out three times in a row currently produces three `SizeChanged` events and three full invalidations. Afterwards it produces one of each. A strip that goes from 320 wide to 480 wide on rotation still gets its event and its full redraw, as it does today.

I considered leaving the event unconditional and adding the check inside the handlers, but that would push the same bookkeeping into every subscriber. The view already owns the layout override, so the check belongs there. I will also move the raise into a `protected virtual OnSizeChanged`, matching the existing `OnDrawing` pattern. Subclasses can then hook in the same way as for drawing. The subscriber-facing event keeps its name and its `EventArgs.Empty` argument.

The comparison uses `Bounds.Size`, and that leads to the third point. `Draw` passes `Frame.Size` to `OnDrawing`. The frame is in the superview's coordinates and is undefined once the view has a non-identity transform. The `rect` handed to `Draw` is in the view's own coordinates. Pairing the two is inconsistent.

Using `Bounds.Size` in both `Draw` and `LayoutSubviews` makes the size given to `Drawing` agree with the size that triggers `SizeChanged`, and with the coordinate space of the dirty rect. For an untransformed view, which is probably how the colour picker uses its plots, frame size and bounds size are equal, so their drawing is unaffected. I will update the comment in `Draw` to say why bounds are used.

The header comment now says the layout pass raises `SizeChanged` on every pass, so it has to change. It will say the event and the full redraw happen only when the bounds size changed or on the first pass. It will also describe `ContentSize` as the intrinsic content size, with a zero or negative dimension meaning no preference. The comment above `SetNeedsDraw()` in `LayoutSubviews` also changes, because the redraw is now tied to an actual size change.

Touch handling and `SetNeedsDraw` stay as they are. The picker's direct `SetNeedsDraw()` calls still invalidate the whole view, independent of layout.

A test should pin down several behaviours:
- `IntrinsicContentSize` returns (NoIntrinsicMetric, h) for a `ContentSize` of (0, h), (200, 200) for (200, 200), and no metric on either axis for the default.
- Setting `ContentSize` to a new value invalidates the cached intrinsic size, and setting the same value does nothing.
- Two layout passes at the same bounds raise `SizeChanged` once, and a pass at a new size raises it again.
- A view first laid out at zero size still receives one event.
- `Drawing` receives the bounds size rather than the frame size when a scale transform is applied.

@@ -1,9 +1,12 @@
 /*
  * A view that hands its drawing and touch handling to subscribers through events instead of
- * subclasses. Each redraw raises Drawing with the view size and the rectangle to repaint. Each
- * layout pass raises SizeChanged and then asks for a full redraw, so handlers can drop anything
- * sized for the old bounds. Each touch override first passes the event to the base view and then
- * raises the matching event with one touch from the set.
+ * subclasses. Each redraw raises Drawing with the bounds size and the rectangle to repaint. A
+ * layout pass raises SizeChanged and then asks for a full redraw only when the bounds size differs
+ * from the previous pass (the first pass always counts), so handlers can drop anything sized for
+ * the old bounds without being called on every layout. ContentSize is reported to Auto Layout as
+ * the intrinsic content size; a zero or negative dimension means the view has no preference along
+ * that axis. Each touch override first passes the event to the base view and then raises the
+ * matching event with one touch from the set.
  */
 using UIKit;
 using CoreGraphics;
@@ -23,30 +26,61 @@
 		public event EventHandler<TouchEventArgs> TouchCancelled;
 		public event EventHandler<TouchEventArgs> TouchEnded;
 
-		public Size ContentSize { set; get; }
+		Size contentSize;
+		CGSize lastLayoutSize;
+		bool hasLaidOut;
+
+		public Size ContentSize {
+			set {
+				if (contentSize.Width == value.Width && contentSize.Height == value.Height) {
+					return;
+				}
+				contentSize = value;
+				// Auto Layout caches the intrinsic size, so it has to be told that the old one is stale.
+				InvalidateIntrinsicContentSize ();
+			}
+			get { return contentSize; }
+		}
 
 		#region UIView
 
 		public override bool CanBecomeFirstResponder => true;
+
+		public override CGSize IntrinsicContentSize {
+			get {
+				// A zero or negative dimension leaves that axis entirely to the constraints.
+				var width = contentSize.Width > 0 ? (nfloat)contentSize.Width : UIView.NoIntrinsicMetric;
+				var height = contentSize.Height > 0 ? (nfloat)contentSize.Height : UIView.NoIntrinsicMetric;
+				return new CGSize (width, height);
+			}
+		}
 
 		public override void Draw (CGRect rect)
 		{
 			base.Draw (rect);
 
 			// Handlers receive the whole view size together with the region that needs repainting.
-			OnDrawing (Frame.Size, rect);
+			// Bounds is in the view's own coordinates like rect, while Frame belongs to the superview
+			// and is meaningless once a transform is applied.
+			OnDrawing (Bounds.Size, rect);
 		}
 
 		public override void LayoutSubviews ()
 		{
 			base.LayoutSubviews ();
 
-			if (SizeChanged != null) {
-				SizeChanged (this, EventArgs.Empty);
+			var size = Bounds.Size;
+			if (hasLaidOut && size == lastLayoutSize) {
+				// Nothing sized for the bounds is stale, so there is nothing to rebuild or redraw.
+				return;
 			}
+			hasLaidOut = true;
+			lastLayoutSize = size;
 
-			// Layout may have changed the size, so the whole view is redrawn after SizeChanged
-			// listeners have reacted.
+			OnSizeChanged ();
+
+			// The size changed, so the whole view is redrawn after SizeChanged listeners have
+			// reacted.
 			SetNeedsDraw ();
 		}
 
@@ -54,6 +88,13 @@
 		{
 			if (Drawing != null) {
 				Drawing (this, new DrawingEventArgs (size, dirtyRect));
+			}
+		}
+
+		protected virtual void OnSizeChanged ()
+		{
+			if (SizeChanged != null) {
+				SizeChanged (this, EventArgs.Empty);
 			}
 		}
 
